The directory hash only reflects file contents. A file can be renamed or moved into another folder, or an empty folder can be added or removed, and the hash stays exactly the same. This is because only each file's content hash goes into the combined stream. Callers that use the value to detect any change to a tree, such as a release check or a sync check, are misled.

I want an opt-in way to make file and folder names, relative to the starting directory, count toward the hash. The value must not depend on where the tree sits or on which separator the platform uses. Existing callers must keep getting exactly the values they get today.

Today `ComputeDirectoryToHash` opens every included file and hashes its content with the shared provider. It writes that hash to `hashStream`, followed by the three bytes 124, 86, 54. Subdirectories are only recursed into and add nothing of their own. The final value is a hash over those records. Nothing in the stream carries a name, so the result describes a sorted sequence of file contents and not a tree.

Take a directory holding only `a.txt` with the content "x". The stream is H("x") followed by `|V6`. Renaming the file to `b.txt` gives the same stream and the same hash. The same happens when an empty subdirectory `empty` is created, and when `a.txt` moves into a subfolder. Moving the file can change its position in the sequence, but with a single file it doesn't. For a tree fingerprint these are real blind spots.

The default cannot change. A hash like this is usually compared against a value stored earlier. If names suddenly counted, every stored value would stop matching. So I keep the existing four-argument `HashForDirectory` as a thin wrapper that passes `false`. I add an overload with a trailing `includeRelativePaths` flag. I prefer an overload to an optional parameter. Changing the existing signature would break already compiled callers, and an overload keeps the old entry point byte for byte.

The next question is what goes into the stream for names. Absolute paths would tie the hash to where the tree lives, and that defeats comparing two copies. So I cut the root prefix off. `Directory.GetFiles` and `GetDirectories` return paths built on the `directory` string exactly as it was passed, so `Substring(rootDirectory.Length)` removes it. A following `TrimStart` drops the separator left behind, and it also copes with a root given with a trailing separator. I also map both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` to '/', so a tree hashed on one platform matches the same tree on another. The name is encoded as UTF-8. That needs `System.Text`.

I write the hash of the relative name rather than the raw name bytes. Raw names have variable length, and the next record could run into them in ambiguous ways. A hash from the same provider has a fixed length. With the flag set, a file record is the name hash, then the content hash, then the separator. A directory record is the name hash, then the separator. The directory record is written before recursing, so an empty directory still leaves a trace. Excluded directories get no record, just as their contents are skipped today. The starting directory itself gets none either. Its relative name would be empty, and it says nothing about the tree.

To do this, the recursion has to carry the root and the flag. `ComputeDirectoryToHash` gets two more parameters and passes them on unchanged. A small helper, `WriteRelativePathHash`, builds the relative name and writes its hash, so the file loop and the directory loop share one definition. Reusing `hashProvider` for the name hash is safe in the same way the existing loop already relies on. `ComputeHash` starts from a fresh state on each call. The header comment describes the stream format, so it gets a sentence about the optional name records.

With the flag set, the example gives H("a.txt") + H("x") + `|V6` before the rename and H("b.txt") + H("x") + `|V6` after it, so the values differ. Adding `empty` appends H("empty") + `|V6` after the file records, and the hash changes. Without the flag, both cases still produce H("x") + `|V6`, as today.

Some edge cases remain. Names are hashed on their exact UTF-8 bytes, so a change of letter case alone changes the hash even on a case-insensitive file system. For a change detector that seems right. The order is still whatever `Sort_The_FileList` gives on the full paths. Because all paths share the root prefix, that order is the same as sorting by relative path, so two copies in different places produce the same sequence.

Tests should pin down several things. The four-argument call must give exactly the same bytes as before, and so must the new overload with `false`. With `true`, renaming a file, moving it into a subfolder, or adding an empty subfolder must each change the result. Copying the whole tree to another root must leave the result unchanged. Passing the root with and without a trailing separator must give the same value.

@@ -4,6 +4,9 @@
  * the same algorithm then hashes that stream. Files come in sorted order before subdirectories,
  * which are also sorted and are visited only when recursion is requested, so the result does not
  * depend on the order in which the file system lists entries.
+ * When relative paths are requested, the hash of each file's path relative to the starting
+ * directory is written before its content hash, and each visited subdirectory adds the hash of its
+ * relative path followed by the separator, so renames, moves and empty directories change the result.
  */
 namespace ZENMETIX.Toolbox.Security.Encryption
 {
@@ -12,17 +15,26 @@
     using System.Security.Cryptography;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     public static class HashExtensions
     {
         public static byte[] HashForDirectory<HASHPROVIDER>(this string directory, bool includeSubDirectories, Excluder<string> directoryExcluder, Excluder<string> fileExcluder) 
                 where HASHPROVIDER : HashAlgorithm, new()
         {
+            return HashForDirectory<HASHPROVIDER>(directory, includeSubDirectories, directoryExcluder, fileExcluder, false);
+        }
+
+        // With includeRelativePaths set, the names of files and subdirectories relative to the
+        // starting directory are part of the hash as well as the file contents.
+        public static byte[] HashForDirectory<HASHPROVIDER>(this string directory, bool includeSubDirectories, Excluder<string> directoryExcluder, Excluder<string> fileExcluder, bool includeRelativePaths) 
+                where HASHPROVIDER : HashAlgorithm, new()
+        {
             MemoryStream hashStream = new MemoryStream();
 
             HASHPROVIDER hashProvider = new HASHPROVIDER();
 
-            ComputeDirectoryToHash(directory, hashProvider, includeSubDirectories, directoryExcluder, fileExcluder, hashStream);
+            ComputeDirectoryToHash(directory, directory, includeRelativePaths, hashProvider, includeSubDirectories, directoryExcluder, fileExcluder, hashStream);
             
             // The writes left the position at the end of the stream, where ComputeHash would read
             // nothing, so the stream is rewound first.
@@ -36,12 +48,14 @@
             return hashProvider.Hash;
         }
 
-        private static void ComputeDirectoryToHash(string directory, HashAlgorithm hashProvider, bool recursive, Excluder<string> directoryExcluder, Excluder<string> fileExcluder, Stream hashStream)
+        private static void ComputeDirectoryToHash(string rootDirectory, string directory, bool includeRelativePaths, HashAlgorithm hashProvider, bool recursive, Excluder<string> directoryExcluder, Excluder<string> fileExcluder, Stream hashStream)
         {
             foreach (var file in Sort_The_FileList(Directory.GetFiles(directory)).Where(file => fileExcluder == null || !fileExcluder.Exclude(file)))
             {
                 using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
+                    if (includeRelativePaths) WriteRelativePathHash(rootDirectory, file, hashProvider, hashStream);
+
                     var hash = hashProvider.ComputeHash(fs);
                     hashStream.Write(hash, 0, hash.Length);
                     hashStream.Write(new byte[] { 124, 86, 54 }, 0, 3); // ASCII 124 = |, 86 = V, 54 = 6
@@ -54,8 +68,30 @@
             // directory itself is never checked against the excluder.
             foreach (var subDirectory in Sort_The_FileList(Directory.GetDirectories(directory)).Where(dir => directoryExcluder == null || !directoryExcluder.Exclude(dir)))
             {
-                ComputeDirectoryToHash(subDirectory, hashProvider, true, directoryExcluder, fileExcluder, hashStream);
+                // Written before recursing, so an empty subdirectory still contributes to the hash.
+                if (includeRelativePaths)
+                {
+                    WriteRelativePathHash(rootDirectory, subDirectory, hashProvider, hashStream);
+                    hashStream.Write(new byte[] { 124, 86, 54 }, 0, 3); // ASCII 124 = |, 86 = V, 54 = 6
+                }
+
+                ComputeDirectoryToHash(rootDirectory, subDirectory, includeRelativePaths, hashProvider, true, directoryExcluder, fileExcluder, hashStream);
             }
+        }
+
+        private static void WriteRelativePathHash(string rootDirectory, string path, HashAlgorithm hashProvider, Stream hashStream)
+        {
+            // The root prefix is cut off and separators are unified, so the same tree gives the same
+            // value wherever it is located and on any platform.
+            var relativePath = path.Substring(rootDirectory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
+
+            // Hashing the name gives a record of fixed length, so names cannot run into the
+            // following content hash.
+            var pathHash = hashProvider.ComputeHash(Encoding.UTF8.GetBytes(relativePath));
+            hashStream.Write(pathHash, 0, pathHash.Length);
         }
 
         private static IEnumerable<string> Sort_The_FileList(IEnumerable<string> files)
